Schema changes leave no trace of what was sent to the server. When replacing a primary key fails halfway, the old key is already gone and nothing records its name or columns, so restoring it is guesswork. Column definitions with an undetermined identity flag, tables with no columns found, and SQL types with no mapping also pass silently with default results. Please make these situations diagnosable through the standard .NET tracing: each schema statement, its failure, the previous key, and the doubtful readings. Results, SQL sent for changes and exceptions reaching callers must stay as they are.

The most serious gap is in ZmienPKTabeli. It asks for the name of the current key, drops that constraint, and then adds PK_ plus the table name over the requested columns. The comment there already says that the two statements run separately and that a failing add leaves the table with no primary key. What the code does not do is keep any record of the key it has just destroyed. Once the drop succeeds, the schema no longer holds the old column list, and the method itself only ever knew the constraint name.

Take a table Dok whose key is PK_Dok over Rok, Nr, and a call asking for Rok, Poz, where Poz allows nulls. Today the drop succeeds, the add is refused, and the caller probably gets a server error about the new key. Nothing mentions Rok, Nr. With the new lines, the trace first says that the previous key of Dok is [PK_Dok] (Rok, Nr), then shows both alter table statements, then the failure with the refused statement, and finally an error saying that Dok may be left without a primary key, with the previous key repeated.

That requires reading the old columns through DajPKTabeli before the drop. It is one extra read, made only when a key exists, and it has to come first because the information disappears afterwards. If that read itself fails, the method stops before anything is changed, which is the safe side. I write the previous key to the trace before dropping as well as on failure, so the record exists even if the process dies between the two statements.

A transaction around the pair, or putting the old key back in the catch block, would be a different change. It would alter what the database looks like after a failure, and I would have to know how DostepBd handles transactions. The request is about being able to see what happened, so I keep the order and text of the statements and only observe them. The description of the old key also does not say whether it was clustered; the name and columns are what someone needs first.

ZmienNazweKolumny has the same blindness on a smaller scale. The program calls it with dokoper, [M-cDot] and McDot, which gives exec sp_rename 'dokoper.[M-cDot]', 'McDot', 'COLUMN'. When that fails, the exact text is what one wants to see, since the brackets and doubled quotes are easy to get wrong. I send all three statements through one private method that traces the SQL, calls PolBezW and, on an exception, traces the message with the SQL and rethrows using a bare throw. The caller therefore gets the same exception object, not a wrapped one.

I deliberately trace the statement before running it and do not claim success afterwards. PolBezW probably raises an exception when the server refuses a statement, but that still has to be checked. If it reports failure some other way, a line saying that the change succeeded would be worse than none, while a line saying that the statement is being executed remains true.

DajDefPolTabeli has a quieter problem. A null IS_IDENTITY becomes 0, so a column whose status the server could not determine looks exactly like an ordinary one. The comment names the cause: OBJECT_ID finds nothing by the bare table name. I keep the 0, because callers receive it today, and count the null rows after the loop. A table with three such columns still returns three definitions with isIdentity 0, but now gives a single warning saying 3 of 3. Counting from the DataTable avoids a warning for every column. An empty result gets its own warning, since a mistyped table name otherwise just returns an empty list.

In DBtyp the default branch returns DbType.Object without a word. For "date" the result is DbType.Object now and afterwards, but the new branch also warns and quotes the name as it was passed in, so stray spaces remain visible. It may repeat when a caller maps many columns of that type. I accept that, because remembering which names were already reported would add state to a method that has none.

I use System.Diagnostics.Trace because it is in the standard library and needs no configuration to compile; where the output goes is up to the host's listeners. The single-argument overloads matter here: they take the text literally, so a brace in a table name cannot be mistaken for a format placeholder. The new messages are in Polish, and public signatures stay as they are.

A test can attach a listener and check a few things. A failing add should rethrow the same exception and leave the old key name and columns in the trace, in key order. A table without a key should cause no drop, and its failure message should say brak. DBtyp should return Object with one warning for "date" and stay silent for "int". A definition read with null identity values should return the same list as before, plus one warning.

@@ -4,11 +4,13 @@
  * INFORMATION_SCHEMA, and changes go out as ALTER TABLE and sp_rename statements. The readers bind
  * names as parameters with DbType.AnsiString and 128, while the writers put names into the SQL
  * text inside brackets or quotes. ZmienPKTabeli relies on DajNazwePKTabeli, and DBtyp maps the
- * DATA_TYPE strings of DajDefPolTabeli to DbType.
+ * DATA_TYPE strings of DajDefPolTabeli to DbType. Schema changes, their failures and doubtful
+ * readings are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using Infra.Bazy;
 
 namespace Infra.Narzedzia
@@ -71,6 +73,16 @@
                 d.isIdentity = r.IsNull("IS_IDENTITY") ? 0 : Convert.ToInt32(r["IS_IDENTITY"]);
                 lista.Add(d);
             }
+
+            if (dt.Rows.Count == 0)
+                Trace.TraceWarning("AnalizaBazySql: brak pól tabeli " + tabela + " w INFORMATION_SCHEMA.COLUMNS");
+
+            // The rows counted here were given isIdentity 0 without an answer from the server. One
+            // warning covers the whole table, however many columns it has.
+            int bezOdpowiedzi = dt.Select("[IS_IDENTITY] is null").Length;
+            if (bezOdpowiedzi > 0)
+                Trace.TraceWarning("AnalizaBazySql: nie ustalono IsIdentity dla " + bezOdpowiedzi + " z " +
+                    dt.Rows.Count + " pól tabeli " + tabela + ", przyjęto 0");
             return lista;
         }
 
@@ -140,15 +152,32 @@
             // new one may carry the same name. The two statements run separately, so a failing add
             // leaves the table with no primary key.
             string stary = DajNazwePKTabeli(tabela);
+            string poprzedni = "brak";
             if (stary != "")
-                baza.PolBezW("alter table [" + tabela + "] drop constraint [" + stary + "]");
+            {
+                // The old columns are read before the drop; afterwards the schema no longer holds
+                // them and the trace is the only place to restore the key from.
+                poprzedni = "[" + stary + "] (" +
+                    string.Join(", ", (string[])DajPKTabeli(tabela).ToArray(typeof(string))) + ")";
+                Trace.TraceInformation("AnalizaBazySql: poprzedni klucz główny tabeli " + tabela + ": " + poprzedni);
+                WykonajZmiane("alter table [" + tabela + "] drop constraint [" + stary + "]");
+            }
 
             string pola = "";
             // Example: kolumny Rok, Nr gives "[Rok], [Nr]", and the key PK_tabela is created
             // clustered over the columns in that order.
             foreach (object k in kolumny)
                 pola += (pola == "" ? "[" : ", [") + k.ToString() + "]";
-            baza.PolBezW("alter table [" + tabela + "] add constraint [PK_" + tabela + "] primary key clustered (" + pola + ")");
+            try
+            {
+                WykonajZmiane("alter table [" + tabela + "] add constraint [PK_" + tabela + "] primary key clustered (" + pola + ")");
+            }
+            catch
+            {
+                Trace.TraceError("AnalizaBazySql: tabela " + tabela +
+                    " mogła zostać bez klucza głównego; poprzedni klucz: " + poprzedni);
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,8 +188,26 @@
             // Single quotes are doubled so the names stay inside the string literals. For example,
             // Faktury, [Nr dok] and NrDok give exec sp_rename 'Faktury.[Nr dok]', 'NrDok',
             // 'COLUMN'.
-            baza.PolBezW("exec sp_rename '" + (tabela + "." + staraNazwa).Replace("'", "''") + "', '" +
+            WykonajZmiane("exec sp_rename '" + (tabela + "." + staraNazwa).Replace("'", "''") + "', '" +
                 nowaNazwa.Replace("'", "''") + "', 'COLUMN'");
+        }
+
+        /// <summary>
+        /// Wykonuje polecenie zmieniające strukturę i zapisuje w Trace jego treść oraz ewentualny błąd.
+        /// </summary>
+        private void WykonajZmiane(string sql)
+        {
+            // Traced before the call, so the text is on record even if the call never returns.
+            Trace.TraceInformation("AnalizaBazySql: wykonanie: " + sql);
+            try
+            {
+                baza.PolBezW(sql);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AnalizaBazySql: błąd: " + ex.Message + " w poleceniu: " + sql);
+                throw;
+            }
         }
 
         public bool CzyTabelaMaKolumne(string tabela, string kolumna)
@@ -202,7 +249,10 @@
                 case "nvarchar":
                 case "ntext": return DbType.String;
                 case "uniqueidentifier": return DbType.Guid;
-                default: return DbType.Object;
+                default:
+                    // The name is quoted as it was passed in, so stray characters can be seen.
+                    Trace.TraceWarning("AnalizaBazySql: nieznany typ '" + typ + "', przyjęto DbType.Object");
+                    return DbType.Object;
             }
         }
     }
